The account tests mostly cover the happy path. Of the refusals, only registration's are exercised, and that test uses fixed names, so data left by earlier runs could explain its "0". Nothing checks that a wrong password or an unknown user is refused at login. Nothing checks that the forgot calls refuse an unknown address, that a password change or reset retires the old password, or that a profile change refuses a taken address or an empty company. Each of these refusals should be pinned down, along with proof that it changed nothing.

Today the suite registers clients, verifies them and then checks that each call answers "1". Those are the cases that work. The refusals are nearly untested. Only RegistrationRefusesATakenEMailAndAnEmptyRequiredField expects a "0", and it registers under the fixed names "taken1" and "nocompany1" with the fixed mailbox "nocompany1@client.example". Every other test makes its names unique from a Guid. This one does not, so its meaning depends on what is already in the database.

Take the taken-address case. Its comment says "taken1" is a new user name, so only the address can explain the "0". That holds only on a database where "taken1" has never been registered. If it exists for any reason, the "0" could come from the taken name, and the test no longer shows that a taken address is refused. The same goes for "nocompany1": the empty-company refusal is supposed to be the only reason for the "0". With a name made unique per run, that is guaranteed, not hoped for.

For fresh names I want one small helper that returns a prefix plus twelve hex digits of a new Guid. NewClient already builds names exactly that way, "u" plus Substring(0, 12) of the "N" form, and ContactUsIsMailedToTheSender repeats the pattern with "c". I route both through the helper so the rule lives in one place. The strings look the same as today. For example, NewClient still yields a name like "u3f9a0c12b7e4" with the mailbox "u3f9a0c12b7e4@client.example". The new refusal tests need several such names, and copying the Guid expression into each would be the awkward alternative.

Registration has a second gap. Nothing checks a taken user name. I register a client with NewClient, then register its name again with a different, fresh address and expect "0". If that refusal happened after the verification mail was sent, the new mailbox would hold a mail. So I assert that mailbox is empty, the same way the existing test treats the empty-company case. I also log in again and read EMAILID from ROW[0], which must still be the original address. That shows the refused registration did not overwrite the account.

Login has no negative test at all. NewClient does check that an unverified account answers "0". But once an account is verified, nothing shows that a wrong password or an unknown name is refused. The new test logs in a fresh client with "wrong" and with a fresh unknown name and expects "0" both times. It then logs in with "Pass1234" and expects "1", so the refused attempts left the account usable. I considered also checking that "pass1234" fails because of its case. I leave that out: whether the comparison is case sensitive probably depends on the MySQL collation, and the test should not rest on a server setting.

The forgot calls get the same treatment. ForgotPassword_JSON and ForgotUserName_JSON are only ever sent an address that exists. I add one test for each that sends a fresh, never-registered address and expects "0" and an empty mailbox. Service.Mails of an untouched mailbox is already used with Assert.Empty, so the call is known to return an empty sequence there. The Guid makes sure the address really is unknown.

ForgotPasswordMailsANewPasswordThatLogsIn stops too early. It proves the mailed password logs in, but not that the old one stopped working. A reset that added a second valid password, or failed to store the new hash, would still pass. I add one assertion after the successful login: logging in with "Pass1234" must now answer "0". Under the present lines the test passes whether or not "Pass1234" still works. Under the new lines it passes only if the reset replaced it.

ChangePasswordNeedsTheOldPassword has the same hole, and a second one in the middle. After the refused change with "wrong", nothing shows that "Pass1234" is still in force. After the accepted change to "New5678", nothing shows that "Pass1234" is retired. Today an implementation that cleared the password on the refused call, or kept both passwords after the change, would pass. I add a login with "Pass1234" expecting "1" between the two calls, and one expecting "0" at the end. I also rewrite the comment so it states all four outcomes.

ChangeProfile_JSON needs refusal cases too. It should refuse an address that belongs to another account, and it should refuse an empty company, since the registration test treats the company as required. The existing profile test builds its long argument list inline. Writing that list out twice more would make the differences hard to see. So I move it into a static helper next to Register and LogIn. The helper takes the session, the address and an optional company defaulting to "Pat Gems", and calls Service.Json("ChangeProfile_JSON", session.With(...)) exactly as the test does now. Its summary takes over the explanation about the empty Username.

The existing ChangeProfileIsReadBackAtLogin then calls the helper with "new." plus the client's address. It sends the same values as before, and its five-column comparison stays exactly as it is. The new refusal test sends the seeded client's address, "chris.client@client.example", with the default company, and then a fresh "new." address with an empty company. It expects "0" for both. It then logs in and compares LEDGERNAME, LEDGERLASTNAME, COMPANYNAME and EMAILID with what Register stored: "Tess", "Tester", "Test Co" and the client's own address. A refusal that wrote part of the profile before answering "0" would show up there.

The trickiest edge case is the profile refusal with the taken address. If the service wrote the other fields before checking the address, the row would read "Pat" and "Payne" while the call answered "0". My comparison catches that, and a partial write is exactly the bug worth pinning down. A second edge case is the login after the refused password change. That login must come before the successful change, or it would test the wrong password. I keep the order wrong, old, change, new, old.

The header comment at the top describes the file as a chain of happy-path checks and says names are unique so that Single holds. I extend it. Names are also unique so that no earlier run can explain a refusal, and refusals are checked by return code "0" followed by evidence that nothing changed. The existing sentence about the two tests that go to MySQL or the upload folder stays.

None of this changes the helpers callers of the file might rely on. Register, LogIn and NewClient keep their signatures and results, and NewClient still returns the same tuple. CustomerKYC, UploadDocument, GetRequiredField and GetSellerInfo are untouched. ContactUs only gets its address from the shared helper, and the address has the same form as before.

@@ -4,8 +4,11 @@
  * service sent. NewClient chains registration, the mailed verification link and a login into a
  * fresh Session. Every test that changes an account starts from it, so those tests rely on
  * Service.Mails and on the verification link being reachable over HTTP. User names and mailboxes
- * are made unique from a Guid so that Single over a mailbox holds. Two tests check the MySQL table
- * or the upload folder directly instead of trusting the reply.
+ * are made unique from a Guid so that Single over a mailbox holds, and so that a refusal cannot be
+ * explained by what an earlier run left behind. Refusals are checked as well as successes: each
+ * expects return code "0" and then shows that nothing changed, by an empty mailbox or by a login
+ * that still answers as before. Two tests check the MySQL table or the upload folder directly
+ * instead of trusting the reply.
  */
 using System;
 using System.IO;
@@ -26,6 +29,15 @@
         const string Seller = "5E11E700-0000-4000-8000-000000000001";
 
         /// <summary>
+        /// A name no earlier run has used: the prefix and twelve hex digits of a new Guid.
+        /// Mailboxes built from it hold only the mails of the test that made it.
+        /// </summary>
+        static string Fresh(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>
         /// Always registers with the password Pass1234, which NewClient and the later logins reuse.
         /// The company has a default, so only a caller that passes "" reaches the required-field
         /// refusal.
@@ -48,10 +60,21 @@
                 "DeviceID", "tests", "Captcha", "", "Version", "1.0");
         }
 
+        /// <summary>
+        /// Sends the profile of Pat Payne with the given address and company. Username is sent
+        /// empty, so the name the client registered with stays in use for later logins.
+        /// </summary>
+        static JObject ChangeProfile(Session session, string email, string company = "Pat Gems")
+        {
+            return Service.Json("ChangeProfile_JSON", session.With("LedgerName", "Pat", "LedgerLastName", "Payne",
+                "CompanyName", company, "Username", "", "MobileNo", "555-0142", "LandlineNo", "", "EmailID", email, "Address1", "",
+                "Address2", "", "Address3", "", "Country_ID", "1", "State", "", "City", "Anytown", "ZipCode", ""));
+        }
+
         /// <summary>Registers a client, opens the verification link of its mail and logs it in.</summary>
         static (Session Session, string User, string Email) NewClient()
         {
-            string user = "u" + Guid.NewGuid().ToString("N").Substring(0, 12), email = user + "@client.example";
+            string user = Fresh("u"), email = user + "@client.example";
             // Registration answers "1", but a login before the mailed link is opened answers "0".
             // The account cannot log in until it is verified.
             Assert.Equal("1", Service.ReturnCode(Register(user, email)));
@@ -79,13 +102,37 @@
         [Fact]
         public void RegistrationRefusesATakenEMailAndAnEmptyRequiredField()
         {
-            // "taken1" is a new user name, but the address belongs to the seeded client, so the
-            // taken address alone gives "0".
-            Assert.Equal("0", Service.ReturnCode(Register("taken1", "chris.client@client.example")));
-            Assert.Equal("0", Service.ReturnCode(Register("nocompany1", "nocompany1@client.example", "")));
+            // The user name is fresh, but the address belongs to the seeded client, so the taken
+            // address alone gives "0".
+            string nocompany = Fresh("nocompany") + "@client.example";
+            Assert.Equal("0", Service.ReturnCode(Register(Fresh("taken"), "chris.client@client.example")));
+            Assert.Equal("0", Service.ReturnCode(Register(Fresh("nocompany"), nocompany, "")));
             // No mail reaches the refused address, so the empty-company refusal comes before any
             // mail is sent.
-            Assert.Empty(Service.Mails("nocompany1@client.example"));
+            Assert.Empty(Service.Mails(nocompany));
+        }
+
+        [Fact]
+        public void RegistrationRefusesATakenUserName()
+        {
+            var c = NewClient();
+            // The name is taken but the address is fresh, so the taken name alone gives "0".
+            string email = Fresh("other") + "@client.example";
+            Assert.Equal("0", Service.ReturnCode(Register(c.User, email)));
+            // The refused address gets no verification mail, and the name still logs in with the
+            // address it registered with.
+            Assert.Empty(Service.Mails(email));
+            Assert.Equal(c.Email, (string)LogIn(c.User, "Pass1234")["ROW"][0]["EMAILID"]);
+        }
+
+        [Fact]
+        public void LoginRefusesAWrongPasswordAndAnUnknownUser()
+        {
+            var c = NewClient();
+            Assert.Equal("0", Service.ReturnCode(LogIn(c.User, "wrong")));
+            Assert.Equal("0", Service.ReturnCode(LogIn(Fresh("u"), "Pass1234")));
+            // The refused logins leave the account as it was.
+            Assert.Equal("1", Service.ReturnCode(LogIn(c.User, "Pass1234")));
         }
 
         [Fact]
@@ -98,6 +145,17 @@
             string mail = Service.Mails(c.Email).Single(m => m.Contains("New Password"));
             string password = Regex.Match(mail, "login is: <strong>(\\w+)</strong>").Groups[1].Value;
             Assert.Equal("1", Service.ReturnCode(LogIn(c.User, password)));
+            // The mailed password replaces the old one, which no longer logs in.
+            Assert.Equal("0", Service.ReturnCode(LogIn(c.User, "Pass1234")));
+        }
+
+        [Fact]
+        public void ForgotPasswordRefusesAnUnknownAddress()
+        {
+            // A fresh address no account has, so nothing may be mailed to it.
+            string email = Fresh("nobody") + "@client.example";
+            Assert.Equal("0", Service.ReturnCode(Service.Json("ForgotPassword_JSON", "EmailID", email, "Source", "WEB", "Version", "1.0")));
+            Assert.Empty(Service.Mails(email));
         }
 
         [Fact]
@@ -109,14 +167,26 @@
         }
 
         [Fact]
+        public void ForgotUserNameRefusesAnUnknownAddress()
+        {
+            // A fresh address no account has, so nothing may be mailed to it.
+            string email = Fresh("nobody") + "@client.example";
+            Assert.Equal("0", Service.ReturnCode(Service.Json("ForgotUserName_JSON", "EmailID", email, "Source", "WEB", "Version", "1.0")));
+            Assert.Empty(Service.Mails(email));
+        }
+
+        [Fact]
         public void ChangePasswordNeedsTheOldPassword()
         {
             var c = NewClient();
-            // A wrong old password gives "0". The right one gives "1", and only then does the new
-            // password log in.
+            // A wrong old password gives "0" and leaves the old password in force. The right one
+            // gives "1", and only then does the new password log in while the old one no longer
+            // does.
             Assert.Equal("0", Service.ReturnCode(Service.Json("ChangePassword_JSON", c.Session.With("OldPassword", "wrong", "NewPassword", "New5678"))));
+            Assert.Equal("1", Service.ReturnCode(LogIn(c.User, "Pass1234")));
             Assert.Equal("1", Service.ReturnCode(Service.Json("ChangePassword_JSON", c.Session.With("OldPassword", "Pass1234", "NewPassword", "New5678"))));
             Assert.Equal("1", Service.ReturnCode(LogIn(c.User, "New5678")));
+            Assert.Equal("0", Service.ReturnCode(LogIn(c.User, "Pass1234")));
         }
 
         [Fact]
@@ -127,13 +197,25 @@
             string email = "new." + c.Email;
             // Username is sent empty, and the login below still uses the old name. So an empty
             // Username leaves the existing name usable.
-            Assert.Equal("1", Service.ReturnCode(Service.Json("ChangeProfile_JSON", c.Session.With("LedgerName", "Pat", "LedgerLastName", "Payne",
-                "CompanyName", "Pat Gems", "Username", "", "MobileNo", "555-0142", "LandlineNo", "", "EmailID", email, "Address1", "",
-                "Address2", "", "Address3", "", "Country_ID", "1", "State", "", "City", "Anytown", "ZipCode", ""))));
+            Assert.Equal("1", Service.ReturnCode(ChangeProfile(c.Session, email)));
             JToken row = LogIn(c.User, "Pass1234")["ROW"][0];
             // The five profile columns are compared in order against the values just sent.
             Assert.Equal(new[] { "Pat", "Payne", "Pat Gems", email, "555-0142" },
                 new[] { "LEDGERNAME", "LEDGERLASTNAME", "COMPANYNAME", "EMAILID", "MOBILENO" }.Select(k => (string)row[k]));
+        }
+
+        [Fact]
+        public void ChangeProfileRefusesATakenEMailAndAnEmptyCompany()
+        {
+            var c = NewClient();
+            // The seeded client's address is taken, and the company is required here as it is at
+            // registration.
+            Assert.Equal("0", Service.ReturnCode(ChangeProfile(c.Session, "chris.client@client.example")));
+            Assert.Equal("0", Service.ReturnCode(ChangeProfile(c.Session, "new." + c.Email, "")));
+            // Neither refusal stores anything, so the login still reports the registered profile.
+            JToken row = LogIn(c.User, "Pass1234")["ROW"][0];
+            Assert.Equal(new[] { "Tess", "Tester", "Test Co", c.Email },
+                new[] { "LEDGERNAME", "LEDGERLASTNAME", "COMPANYNAME", "EMAILID" }.Select(k => (string)row[k]));
         }
 
         [Fact]
@@ -209,7 +291,7 @@
         public void ContactUsIsMailedToTheSender()
         {
             // A fresh visitor mailbox, so Single below sees only this test's mail.
-            string email = "c" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@visitor.example";
+            string email = Fresh("c") + "@visitor.example";
             JObject reply = Service.Json("ContactUSInsert_JSON", "FirstName", "Vic", "LastName", "Visitor", "EmailID", email, "PhoneNo", "555-0150",
                 "Subject", "Opening hours", "Message", "When are you open?", "Source", "WEB", "Version", "1.0", "PhoneCode", "+1");
             Assert.Equal("1", Service.ReturnCode(reply));
